The news reader for a stock only hands back titles and links. Every other reader in this file can put its results onto the caller's ascending date axis, but news cannot. Anyone who wants to chart news activity next to prices must parse the dates out of the title strings and bin them by hand.

The news class should offer a per-slot count of news items for a given stock and time axis, in the same date encoding the other readers use. The existing title/URL call must behave exactly as it does now.

`SinaNews` has a single public entry point, `News`. It returns the number of titles and replaces the caller's arrays with the cached item's own `newsTitle` and `newsUrl`. The other classes here take a `float[]` time axis and fill a `ref float[]` result: `SinaMemord.Info`, `RzRq.GetFinance` and the five `ShareHolders` methods. `SinaNews` is the odd one out. The news page carries a publication date for every entry, yet nothing turns it into something that lines up with a chart axis. That is the gap I want to close: a count of news items per slot of the axis, so a caller can plot how much news landed on each trading day.

The date is already inside every title. `ParseNews` builds each title from the timestamp match and the link text. It then strips newlines, tabs, `</a>` and `>`, and trims the start, so a title looks like "2010-04-08 08:09 Title". I cannot add a date field to `FinanceItem`, because that type belongs to the rest of the program. I also do not want to change what is cached or what `News` returns. So I derive the dates from the cached titles when they are needed. That is a handful of regex matches per call, which is cheap next to the download, and it leaves the cache contents exactly as they are today.

There is a wrinkle in reading the date back out. The timestamp regex allows arbitrary whitespace between date and time. Newlines are removed but not replaced by a space, so if the page put only a line break there, the title would read "2010-04-0808:09". A pattern like `\d+` for the day would then swallow the time. I therefore match `^(\d{4})-(\d{1,2})-(\d{1,2})` at the start of the title. Greedy `{1,2}` takes "08" and stops.

The one case this cannot untangle is a single-digit day glued to the hour, such as "2010-4-808:09". The day would read as 80. I route the parsed numbers through `new DateTime` inside a try, so such a title yields 0 instead of a bogus encoded date. The site's dates are probably zero-padded, so this should be rare. I keep the regex in a static readonly field next to the cache. Regex matching is safe to share across threads, and the other static state in the class is shared the same way.

The encoding follows the rest of the file: (year-1900)*10000 + month*100 + day. Like the other `ParseDate` helpers, any failure returns 0.

Next is where a news item belongs on the axis. `SinaMemord.FillTime` already places each announcement "into the first slot whose date is at or after its own date". I keep that convention, so weekend news shows up on the following trading day. I do not reuse `FillTime` itself. It writes a value rather than counting. It forces the last slot to take the next value whatever its date. It also leaves trailing slots untouched. For a count, all three are wrong. Several items on one day must add up, items newer than the axis must not pile onto the last slot, and every slot must hold a defined count rather than whatever the caller's array held before.

The new helper `FillCount` first zeroes every slot. Then, for each date, it uses `Array.BinarySearch` on the axis. An exact hit is the slot itself. A miss returns the complement of the index of the first larger element, which is exactly "the first slot after this date". `RzRq.ParseFinance` already relies on `BinarySearch` over `timeArray`, so callers are expected to pass an ascending axis anyway. If the complement equals `timeSeries.Length`, the date is after the last slot and the item is skipped.

Items dated before `timeSeries[0]` are also skipped. They predate the window, and folding them into slot 0 would make the first bar meaningless. The same guard, together with an explicit `d <= 0` test, drops titles whose date did not parse. The helper returns how many items it actually placed, which gives the caller a quick total for the window.

A worked example: the axis is [1100406, 1100407, 1100409], and the cached titles begin "2010-04-08 08:09", "2010-04-07 10:00", "2010-04-07 09:00" and "2010-04-01 15:00". The dates encode to 1100408, 1100407, 1100407 and 1100401. 1100408 is not on the axis. Its insertion point is index 2, so it counts toward 1100409. Both 1100407 items hit index 1. 1100401 is below 1100406 and is ignored. The result is [0, 2, 1] and the return value is 3. Today the same caller gets nothing comparable. `News` would return 4 and four raw strings, and all of the date work would be theirs.

An empty axis is a separate case. The zeroing loop does nothing, and `FillCount` returns 0 before reading `timeSeries[0]`, so it cannot go out of range. An empty news list, which is what a failed download produces, gives an all-zero series and 0.

Both public methods need the same "cache hit or download, parse, maybe cache" logic. I lift that block out of `GetNews` into a private `GetNewsItem` that returns the `FinanceItem`. `GetNews` keeps its signature and simply copies the two arrays from that item, so `News` behaves exactly as before. Nothing else in the class changes: the caching rules, the empty-content retry, and the shared array references handed to `News` callers. Because the count is derived from the same cached item, calling `NewsCount` after `News` for the same stock does not download again, and the reverse also holds.

The new public method is `NewsCount(stockCode, timeSeries, ref resultSeries)`. Its shape mirrors `ShareHolders.EndTime` and friends, with the `int` return of `SinaMemord.Info`. As elsewhere, `resultSeries` must already have `timeSeries.Length` slots. Existing callers construct `SinaNews` and call `News` only, and that keeps compiling and returning the same data. I also extend the class summary so it no longer claims the class only produces titles and URLs.

For tests, I would feed `ParseNewsDate` a title with a normal space, one with the time glued on ("2010-04-0808:09 x"), and one with no leading date. The expected values are 1100408, 1100408 and 0. I would drive `FillCount` with the example above to pin [0, 2, 1] and the return value of 3. I would also check that a date past the last slot and an unparsable 0 are both left uncounted, and that slots holding garbage beforehand come back as 0. Finally, an empty axis should return 0 without throwing.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Turns a stock's news list page into parallel arrays of titles and URLs, cached per stock
-    /// code.
+    /// code, and can count the news items that fall on each slot of a time axis.
     /// </summary>
     public class SinaNews
     {
@@ -36,6 +36,11 @@
         public const string FINANCE_START = "<div class=\"datelist\">";
         public const string FINANCE_END = "</ul>";
         public const int MAX_FINACE_QUEUE = 100;
+        /// <summary>
+        /// Reads the leading yyyy-mm-dd of a parsed title; at most two digits are taken for month
+        /// and day, so a time glued directly onto the day is not swallowed.
+        /// </summary>
+        private static readonly Regex titleDateReg_ = new Regex(@"^(\d{4})-(\d{1,2})-(\d{1,2})");
 
         /// <summary>
         /// Returns the number of titles; the ref arrays are replaced with the cached item's own
@@ -44,6 +49,24 @@
         public int News(string stockCode,ref string[] newsTitle, ref string[] newsUrl)
         {
             return GetNews(stockCode, ref newsTitle, ref newsUrl);
+        }
+
+        /// <summary>
+        /// Counts the news items of a stock per slot of an ascending time axis. Each item goes to
+        /// the first slot whose date is at or after its publication date, so weekend news lands on
+        /// the next slot. Items older than the first slot or newer than the last slot are not
+        /// counted, and every slot is overwritten. resultSeries must already have
+        /// timeSeries.Length slots. Returns the number of items counted.
+        /// </summary>
+        public int NewsCount(string stockCode, float[] timeSeries, ref float[] resultSeries)
+        {
+            FinanceItem item = GetNewsItem(stockCode);
+            float[] dates = new float[item.newsTitle.Length];
+            for (int i = 0; i < dates.Length; ++i)
+            {
+                dates[i] = ParseNewsDate(item.newsTitle[i]);
+            }
+            return FillCount(dates, timeSeries, ref resultSeries);
         }
 
         /// <summary>
@@ -104,11 +127,36 @@
         }
 
         /// <summary>
+        /// Encodes the date at the start of a title built by ParseNews, for example "2010-04-08
+        /// 08:09 Title" gives 1100408. Returns 0 when the title does not start with a valid date.
+        /// </summary>
+        private float ParseNewsDate(string title)
+        {
+            float val = 0;
+            try
+            {
+                Match m = titleDateReg_.Match(title);
+                if (m.Success)
+                {
+                    int yyyy = int.Parse(m.Groups[1].Value);
+                    int mm = int.Parse(m.Groups[2].Value);
+                    int dd = int.Parse(m.Groups[3].Value);
+                    DateTime date = new DateTime(yyyy, mm, dd);
+                    val = (date.Year - 1900) * 10000 + date.Month * 100 + date.Day;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return val;
+        }
+
+        /// <summary>
         /// A cache hit returns the stored item unchanged. On a miss the item is cached only when
         /// the downloaded section was non-empty, so failed downloads are retried on the next call;
-        /// an empty section parses to zero items and returns 0.
-        /// </summary>
-        private int GetNews(string stockCode, ref string[] newsTitle, ref string[] newsUrl)
+        /// an empty section parses to zero items.
+        /// </summary>
+        private FinanceItem GetNewsItem(string stockCode)
         {
             FinanceItem item = FinanceContentFromCache(stockCode);
             if (item == null)
@@ -121,6 +169,15 @@
                     AddFinanceItemToCache(stockCode, item);
                 }
             }
+            return item;
+        }
+
+        /// <summary>
+        /// Hands out the arrays of the item from GetNewsItem; an empty section returns 0.
+        /// </summary>
+        private int GetNews(string stockCode, ref string[] newsTitle, ref string[] newsUrl)
+        {
+            FinanceItem item = GetNewsItem(stockCode);
             newsTitle = item.newsTitle;
             newsUrl = item.newsUrl;
 
@@ -177,6 +234,33 @@
             return context;
         }
 
+
+        /// <summary>
+        /// Zeroes every slot, then adds one to the first slot at or after each date. BinarySearch
+        /// needs timeSeries sorted ascending; the complement of a negative result is the first
+        /// slot later than the date. Dates of 0 (unparsable titles), dates before the first slot
+        /// and dates after the last slot are skipped.
+        /// </summary>
+        private int FillCount(float[] dates, float[] timeSeries, ref float[] resultSeries)
+        {
+            for (int i = 0; i < timeSeries.Length; ++i)
+            {
+                resultSeries[i] = 0;
+            }
+            if (timeSeries.Length == 0) return 0;
+
+            int counted = 0;
+            foreach (float d in dates)
+            {
+                if (d <= 0 || d < timeSeries[0]) continue;
+                int index = Array.BinarySearch(timeSeries, d);
+                if (index < 0) index = ~index;
+                if (index >= timeSeries.Length) continue;
+                resultSeries[index] += 1;
+                ++counted;
+            }
+            return counted;
+        }
 
         /// <summary>
         /// Returns the first queued item whose code matches, or null; the returned object is shared
